Creating or editing a default template accepts a request that carries no employee id at all. `MasterEmployeeId` is marked `[Required]` on both the create and edit models. It is a plain `int`, though, so an omitted value arrives as 0 and the attribute accepts it. Negative ids get through the same way.

Both request models should reject any employee id that is not a positive number. The error should name the field. Callers then learn at validation time that they forgot the owner, instead of a template being saved against employee 0 or failing later with a less helpful error.

The create model, `CreateDefaultTemplateVM`, and the edit model, `EditDefaultTemplateVM`, both declare `public int MasterEmployeeId { get; set; }` with `[Required]` above it. The summary comment just says "Employee Id." The attribute looks as if it guards against a missing owner, and the comment does nothing to correct that impression.

In practice it guards nothing. `RequiredAttribute` only fails when the value is null, or when it is a string that is empty or whitespace. An `int` property can never be null. When a JSON body leaves the property out, the deserializer leaves it at its default of 0. The validator then sees a boxed 0, which is not null, and reports success. The same holds for -5 or any other negative number. Today the only value the attribute could reject is one the type cannot hold.

The result is that a create request shaped like `{"ModuleName":"Leave","IsDefault":true,"TemplateName":"Basic"}` passes model validation. It then probably reaches the service with `MasterEmployeeId` equal to 0. From there it either lands as a template owned by a non-existent employee or fails deep in the data layer with an error that says nothing about the request. An edit request missing the id behaves the same way.

What I want is for validation to state the real rule: the id must be a positive number. The failure should be reported against `MasterEmployeeId` alongside any other model errors, so the client gets a field-level message in the same response as a missing `TemplateName` or `ModuleName`.

One option is to make the property `int?`. `[Required]` would then catch a missing value. But it changes the property's type on two request models that services already read as `int`. Every consumer would need `.Value` or a null check, and a caller that rightly sends a positive id today gets nothing new from that churn. It also still lets 0 and negative numbers through, so a range check would be needed anyway.

Another option is to implement `IValidatableObject` on both classes and yield a `ValidationResult` from `Validate`. That works, but it puts a one-line rule into a method body on each class. It also runs at a different stage from the attribute-based checks, and whether it runs at all when property attributes have already failed depends on the validator in use. The data-annotations `RangeAttribute` is already available through the `System.ComponentModel.DataAnnotations` import at the top of the file. It sits on the property like the existing attributes and is evaluated together with them, so it is the option that fits these classes.

The bounds are `[Range(1, int.MaxValue, ...)]`. `RangeAttribute` treats both ends as inclusive, so 1 is the smallest accepted id and `int.MaxValue` the largest. Every positive `int` passes, and 0 and every negative value fail. I keep `[Required]` where it is. It does no harm, and it keeps the declarations consistent with the other required members. In form-binding paths it may also still contribute the usual "required" handling for value types. Removing it is not part of this task.

The error message is written out explicitly as "MasterEmployeeId must be a positive number." rather than left to the default range text. The default would read as a range up to 2147483647, which tells a client nothing useful. The explicit text names the property the way the API exposes it.

Two examples show the difference. For the body above, with no `MasterEmployeeId`, the property is 0. Today `[Required]` accepts it and the model is valid. With the range check, 0 is below the minimum of 1, so the model is invalid with the new message against `MasterEmployeeId`. For a body carrying `"MasterEmployeeId": 42`, the value passes `[Required]` today and passes the range check as well. Nothing changes for well-formed requests. An edit request with `-3` fails today only if something downstream objects, and now fails at validation.

I apply the same attribute and message to both request models. They describe the same field for the same purpose, and a rule that applied on create but not on edit would let an edit move a template to employee 0. I also extend the summary comments on both properties. They now say the id must be positive and explain that `[Required]` alone cannot catch a missing value because an `int` defaults to 0, so the next reader does not drop the range check as redundant.

`DefaultTemplateVM` is a response shape, and `TemplateDataVM` carries no integer members, so neither needs the rule. The comment on `TemplateDataVM` talks only about its own `[Required]` strings, about nothing else in the file referring to the class, and about `TemplateData` having no `[Required]`. All three statements stay true, so that comment is left alone. `BaseEntityVM`, which the edit model derives from, probably carries the template's own id. Whether that id deserves the same treatment still has to be checked, and it is outside what this task asks for.

Tests should run `Validator.TryValidateObject` with `validateAllProperties: true` on both models and pin down the following. With the other required fields filled in, `MasterEmployeeId` values of 0 and -1 produce exactly one error, whose member name is `MasterEmployeeId` and whose message is the new text. The values 1 and `int.MaxValue` produce no error. A model with 0 for the id and a blank `TemplateName` reports both errors together. An endpoint-level test could also confirm that a JSON body omitting the id now gets a validation response rather than reaching the service.

@@ -43,9 +43,11 @@
     public class CreateDefaultTemplateVM
     {
         /// <summary>
-        /// Employee Id.
+        /// Employee Id. Must be a positive number; [Required] alone cannot catch a missing id
+        /// because an int defaults to 0.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "MasterEmployeeId must be a positive number.")]
         public int MasterEmployeeId { get; set; }
         /// <summary>
         /// Module Name.
@@ -94,9 +96,11 @@
     public class EditDefaultTemplateVM : BaseEntityVM
     {
         /// <summary>
-        /// Employee Id.
+        /// Employee Id. Must be a positive number; [Required] alone cannot catch a missing id
+        /// because an int defaults to 0.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "MasterEmployeeId must be a positive number.")]
         public int MasterEmployeeId { get; set; }
         /// <summary>
         /// Module Name.
